The right-click teleport cannot be taken back once started. If its target is destroyed during the wait, the player stays locked out of teleporting until the whole delay has run. The charges gained are read after the wait, while the delay uses the shield read before it, so shooting the target mid-wait shrinks the reward. This contradicts what the code's own comments promise. A teleport can also start, and land, after the game is over.

A second right-click during the wait should call the teleport off. A lost target or game over should drop it promptly. The reward should be the shield seen when the teleport began.

Today a right-click on an enemy starts the Teleport coroutine, provided isTeleporting is false. The coroutine sets isTeleporting, spawns teleportP at the player and reads the enemy's shieldbar. It waits 0.35 s for every point of shield with a single WaitForSeconds, then clears isTeleporting. If the enemy still exists, it adds enemyshield.shield to charges, moves the player onto the enemy, destroys it and decrements GameControl.enemyCount.

The whole wait is one opaque yield, and that causes several problems. Nothing can interrupt it, so a right-click made by mistake commits the player to the full delay. If the target dies partway through, isTeleporting stays true until the original delay runs out. The null check only decides whether anything is gained at the end. Take a target with shield 4 that dies 0.3 s into its 1.4 s wait. The player can start no other teleport for the remaining 1.1 s and gains nothing.

The second problem is the reward. The delay is computed from the shield as it stands at the click. The charges use enemyshield.shield again after the wait, and by then the target may have taken hits. The comment above the read says the value read before the wait also sets the charges gained, and that is not what the code does. Take a target locked at shield 4 and shot down to 2 during the wait. Today the player waits 1.4 s and banks 2. I want the value seen at lock time to govern both, so that same case waits 1.4 s and banks 4. That makes the comment true and the reward predictable.

The third problem is that Update keeps running after GameControl.over is set, and nothing on this path checks it. A right-click after the last life is lost can still spawn teleportP, and a teleport already pending can still land, destroy an enemy and change enemyCount.

I choose to keep the coroutine rather than move the teleport into per-frame state inside Update. The coroutine already holds the enemy reference and the banked value as locals, and StartCoroutine is how Update launches it now. The change is to break the wait into short slices of WaitForSeconds, which is the wait primitive the code already relies on. Between slices a single check can abandon the teleport. The deadline comes from Time.time plus the delay. Each slice waits for whichever is smaller, the slice length or the time still left. The loop runs until Time.time reaches the deadline. Summing slice lengths instead would drift, because every resumption lands on a frame boundary and a 1.4 s wait cut into 0.05 s pieces could stretch noticeably. Measuring against the clock keeps the total delay where it is now.

The abandon check is one predicate over three conditions: the enemy is null, a cancel was requested, or GameControl.over is set. It runs before every slice and once more after the loop, just before landing. A cancel or a kill that arrives during the last slice is therefore still honoured, and the player is never moved onto a dead object. Abandoning and landing both go through one small reset. That reset clears isTeleporting and the cancel flag, so no exit path can leave the player unable to teleport again.

The cancel comes from a second right-click, and I handle it in Update before the raycast. It has to work whether or not the cursor is over something within 250 units. The existing start condition lives inside the raycast block, so it would miss clicks at empty space. The handler only sets a flag and leaves isTeleporting alone. The start check further down in the same frame therefore still sees isTeleporting as true, and the click that cancels cannot also lock a new target. The coroutine notices the flag at its next slice, within about 0.05 s, and ends without touching charges, the player's position or the enemy. Any later right-click on an enemy starts a fresh teleport.

The start condition also gains a check on GameControl.over, so no teleportP is spawned and no coroutine starts once the game has ended. A teleport that is already pending when the last life goes is dropped at its next slice by the same predicate.

The zero-shield case needs care. Today a target with shield 0 gets WaitForSeconds(0), so the player lands on the frame after the click and gains nothing. With a plain while loop the deadline would already be met and the player would land in the same frame as the click. That is a timing change nobody asked for. I use a do-while instead, so at least one slice always runs. The time left is clamped at zero so that WaitForSeconds never gets a negative argument. A shield-0 teleport still resolves one frame later, as it does now.

Two cases show the behaviour in full. A target at shield 3 takes 1.05 s today and banks whatever it has left at the end. In the new version it still takes 1.05 s and banks 3. A right-click at 0.5 s into that wait does nothing today. In the new version it stops the teleport within about one slice, the target stays where it is and charges do not change. The enemy-destroyed case at 0.3 s frees isTeleporting at the next slice instead of at 1.05 s.

Some things stay as they are: the 0.35 s per shield point, the departure effect at the start, moving onto the enemy and destroying it, and the enemyCount decrement with no score added. Instead of a bare literal, the per-point delay sits in a private field next to the slice length, because the delay is now computed in one place and read in the loop's deadline. The enemyshield field is still assigned as before. The reward comes from a local captured at that moment, so later changes to the bar do not matter.

No public member changes. lives, shield, force, gunTip, shieldBar, bullet, laser and teleportP keep their names and meaning, so the code that wires up the player and the shield and lives assertions are unaffected. OnTriggerEnter and Shoot are untouched. The header comment and the Teleport summary describe the old reward and the uninterruptible wait, so both are rewritten to say what the code now does.

Tests should pin four things. A target shot from 4 to 2 during the wait still adds 4 charges. A right-click during the wait leaves the enemy alive, charges and position unchanged, and allows a new teleport afterwards. Destroying the target mid-wait clears the lockout well before the original delay ends. Once GameControl.over is true, a right-click on an enemy neither spawns teleportP nor moves the player.

@@ -1,7 +1,9 @@
 /*
  * Aims the player at the mouse through a raycast, fires on left click, and on right-clicking an
- * enemy teleports onto it after a delay, destroying it and banking its remaining shield as
- * charges. Six charges allow a middle-click laser, and the border object brightens as charges
+ * enemy teleports onto it after a delay, destroying it and banking the shield it had when the
+ * teleport began as charges. A second right-click during the delay calls the teleport off, and
+ * it is also dropped as soon as the target is gone or the game is over. Six charges allow a
+ * middle-click laser, and the border object brightens as charges
  * build. Layer 8 hits drain the static shield and then a life. At zero lives the high score is
  * saved and GameControl.over is set.
  */
@@ -24,6 +26,12 @@
     public GameObject teleportP;
 
     private bool isTeleporting = false;
+    // Set by a second right-click; the pending teleport checks it between slices of its wait.
+    private bool cancelTeleport = false;
+    // Seconds of teleport delay per point of the target's shield.
+    private float teleportDelayPerShield = 0.35f;
+    // Longest single wait, in seconds, before the teleport looks at its target again.
+    private float teleportSlice = 0.05f;
     private Vector3 pos;
     private GameObject border;
     
@@ -55,6 +63,14 @@
             charges = 0;
         }
         
+        // A right-click while a teleport is pending calls it off, wherever the cursor points.
+        // isTeleporting stays true for the rest of this frame, so the same click cannot also
+        // lock a new target below.
+        if (isTeleporting && Input.GetMouseButtonDown(1))
+        {
+            cancelTeleport = true;
+        }
+
         //rotate
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -71,7 +87,9 @@
         
              transform.rotation = Quaternion.Euler(0,0,-angle);
             
-            if(Input.GetMouseButtonDown(1) && hit.collider.tag == "Enemy" && !isTeleporting)
+            // No teleport starts once the game is over.
+            if(Input.GetMouseButtonDown(1) && hit.collider.tag == "Enemy" && !isTeleporting
+                && !GameControl.over)
             {
                 StartCoroutine(Teleport(hit.collider.gameObject));
             }
@@ -150,27 +168,69 @@
         }
     }
     /// <summary>
-    /// The delay is 0.35 s per point of the enemy's remaining shield, 1.4 s for 4, and that shield
-    /// is then added to charges. The enemy can be destroyed during the wait, hence the null check;
-    /// then nothing is added.
+    /// The delay is 0.35 s per point of the enemy's shield when the teleport starts, 1.4 s for 4,
+    /// and that same value is added to charges on landing, so hits on the target during the wait
+    /// change neither. The wait runs in short slices. Before each slice, and again before landing,
+    /// the teleport is abandoned with nothing gained if the enemy has been destroyed, a second
+    /// right-click called it off, or the game is over.
     /// </summary>
     IEnumerator Teleport(GameObject enemy)
     {
-        // Blocks any new teleport until the wait ends.
+        // Blocks any new teleport until this one lands or is abandoned.
         isTeleporting = true;
+        cancelTeleport = false;
         Instantiate(teleportP,transform.position,Quaternion.identity);
         
-        // The shield is read before the wait, and that value also sets the charges gained.
+        // The shield is read once, here; it sets both the delay and the charges gained.
         enemyshield = enemy.GetComponent<enemyCtrl>().shieldBar;
-        yield return new WaitForSeconds(0.35f * enemyshield.shield);
+        float banked = enemyshield.shield;
+        float landAt = Time.time + teleportDelayPerShield * banked;
+
+        // At least one slice always runs, so even a shield of 0 lands a frame after the click.
+        do
+        {
+            if (TeleportLost(enemy))
+            {
+                EndTeleport();
+                yield break;
+            }
+            float left = landAt - Time.time;
+            if (left < 0)
+            {
+                left = 0;
+            }
+            yield return new WaitForSeconds(left < teleportSlice ? left : teleportSlice);
+        }
+        while (Time.time < landAt);
+
+        if (TeleportLost(enemy))
+        {
+            EndTeleport();
+            yield break;
+        }
+        charges += banked;
+        transform.position = enemy.transform.position;
+        Destroy(enemy);
+        // Counting the kill keeps the wave logic in step, but no score is added.
+        GameControl.enemyCount--;
+        EndTeleport();
+    }
+
+    /// <summary>
+    /// True when a pending teleport can no longer land: its target is gone, it was called off,
+    /// or the game has ended.
+    /// </summary>
+    bool TeleportLost(GameObject enemy)
+    {
+        return enemy == null || cancelTeleport || GameControl.over;
+    }
+
+    /// <summary>
+    /// Frees the player to teleport again, whether the last teleport landed or was abandoned.
+    /// </summary>
+    void EndTeleport()
+    {
         isTeleporting = false;
-        if(enemy != null)
-        {
-            charges += enemyshield.shield;
-            transform.position = enemy.transform.position;
-            Destroy(enemy);
-            // Counting the kill keeps the wave logic in step, but no score is added.
-            GameControl.enemyCount--;
-        }
+        cancelTeleport = false;
     }
 }
